A wrapper that owns its COM object offers no way to give that object up. Code that wraps an object for a few safe calls and then wants to pass it on can read it, but the later Dispose still releases it and leaves the new holder with a dead reference. Skipping Dispose shows up as a leak instead. Let callers take the object out of an owning wrapper, unreleased, with the wrapper finished and its tracking closed. Wrappers that own nothing should refuse. Callers should be able to tell a handed-over wrapper from a disposed one, also in the error raised on later use.

The wrapper ties two things together: holding a COM object and, when ownership is Owned, being the one who releases it. The header comment states the rule: an explicit Dispose on an Owned target calls the ReleaseComObject hook and drops the reference, while both paths report the release to the tracker. Nothing lets the holder end the wrapper without also releasing the object, so responsibility for an owned object can never leave it.

The cause sits in the check inside Dispose(bool). Once disposing is true and the target is present, the only question asked is whether Ownership equals OwnershipKind.Owned. Ownership is a get-only property, so an owned wrapper stays owned for life and its explicit Dispose always reaches the hook. The sealed wrappers over the VBE objects, such as SafeVbe and SafeCodePane, each override that hook, so for them the call probably does a real release.

The workarounds are all poor. Reading Target and then disposing returns an object that has just been released. Reading Target and never disposing leaves the finalizer to report the release at some arbitrary time, and until then the tracker counts a leak. Building the wrapper as borrowed from the start avoids the release, but then nobody releases the object if something fails before the handover.

So I add a Detach method, the usual name for this operation on COM smart pointers. It checks that the wrapper is still usable, checks that it owns the object, keeps the target in a local, marks the wrapper as detached, runs the ordinary Dispose and returns the local. Going through Dispose rather than repeating its steps means the reference is dropped, the tracker is told and the finalizer is suppressed by the code that already does those jobs. Any derived class that extends Dispose(bool) also gets its cleanup.

The order inside Detach matters. Dispose clears the target, so the local has to be read first. The flag has to be set before Dispose too, because the release condition becomes Ownership == OwnershipKind.Owned && !_detached. Were the flag set afterwards, the hook would run on the very object being returned. The flag is volatile like _disposed beside it.

I considered making Ownership settable and switching it to the borrowed kind just before disposal. That would need no extra flag, but it would make a property that callers treat as fixed change under them, and a finished wrapper would claim it never owned its target. A separate flag keeps Ownership as a record of how the wrapper was created. It also gives IsDetached something to report, so callers can distinguish a handover from a plain disposal, which IsConnected cannot do because it is false for both.

A wrapper that does not own its object refuses with an InvalidOperationException. Detach promises the caller that the release is now theirs, and a borrowed wrapper has no such duty to pass on. Returning the object anyway would invite a release of something that belongs to another holder. Someone who only wants the reference can still read Target. The refusal comes before any state changes, so the borrowed wrapper stays connected and can be disposed as usual.

Take a SafeVbe with Owned ownership around an object x. Today the only explicit way to end it is Dispose, which passes x to ReleaseComObject. With the new lines, Detach returns x, the hook is not called, IsConnected becomes false and IsDetached becomes true. A following Dispose, as at the end of a using block, finds _disposed already set and returns at once. If Dispose is called without Detach, _detached is false, the condition reduces to today's check and x is released exactly as before.

Use after the handover needs a clear error. ThrowIfDisposed currently throws an ObjectDisposedException carrying only the type name, which would send someone looking for a stray Dispose. For a detached wrapper I keep the exception type, so existing handlers still catch it, and add a message saying that the object was detached and belongs to the caller. A wrapper that was simply disposed still throws exactly what it throws now. A second Detach goes through the same check, so it fails with that message instead of returning null.

Two limits remain. Detach racing with Dispose on another thread is not made safe; the flags are plain volatile fields and COM objects of this sort are probably used from one thread, so I leave that alone. And if the leak tracker throws while recording the release, the exception leaves Detach before the object is returned. A tracker ought not to throw, and hiding its failure here would treat it differently from Dispose. When the caller puts the object into a new wrapper, that one has its own ResourceId, so acquire and release should stay paired for each id.

Tests should use a small derived class that counts hook calls, with a recording tracker. They should pin that Detach on an owned wrapper returns the same instance with zero hook calls and one recorded release, that a later Dispose changes neither count, and that a second Detach throws ObjectDisposedException. A borrowed wrapper should throw InvalidOperationException and remain connected. One more case should confirm that plain Dispose on an owned wrapper still calls the hook once and leaves IsDetached false.

@@ -2,7 +2,8 @@
  * Holds a COM object for a derived class, gives it a unique resource id and reports acquire and
  * release to an optional leak tracker. Dispose and the finalizer both run Dispose(bool) at most
  * once. Only an explicit Dispose on an Owned target calls the ReleaseComObject hook and drops the
- * reference, while both paths report the release.
+ * reference, while both paths report the release. Detach ends an Owned wrapper through the same
+ * Dispose, but skips the hook and hands the target to the caller, who must release it.
  */
 using System;
 
@@ -11,6 +12,7 @@
     public abstract class SafeComWrapper<T> : ISafeComWrapper<T>, ISafeComWrapper, IDisposable, IComOwnership where T : class
     {
         private volatile bool _disposed;
+        private volatile bool _detached;
         private T _target;
         private readonly Diagnostics.ILeakTracker _leakTracker;
 
@@ -27,9 +29,15 @@
         }
 
         /// <summary>
-        /// Returns false after disposal and, unlike Target, never throws.
+        /// Returns false after disposal or Detach and, unlike Target, never throws.
         /// </summary>
         public bool IsConnected => !_disposed && _target != null;
+
+        /// <summary>
+        /// Returns true once Detach has handed the COM object to the caller. It stays false for a
+        /// wrapper that was only disposed.
+        /// </summary>
+        public bool IsDetached => _detached;
         public string ResourceId { get; }
         public OwnershipKind Ownership { get; }
 
@@ -46,13 +54,20 @@
         {
             if (_disposed)
             {
+                if (_detached)
+                {
+                    throw new ObjectDisposedException(
+                        GetType().Name,
+                        "The COM object was detached from this wrapper and belongs to the caller.");
+                }
+
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
 
         /// <summary>
         /// Does nothing by default. It runs only from an explicit Dispose, and only for Owned
-        /// ownership.
+        /// ownership. It never runs for a target handed over by Detach.
         /// </summary>
         protected virtual void ReleaseComObject(T comObject)
         {
@@ -62,6 +77,36 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hands the COM object to the caller, who must release it from then on, and ends this
+        /// wrapper. The ReleaseComObject hook does not run, and the leak tracker records the
+        /// release of this ResourceId. A later Dispose does nothing.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The wrapper is already disposed or detached.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper does not own the COM object, so there is no ownership to hand over.
+        /// </exception>
+        public T Detach()
+        {
+            ThrowIfDisposed();
+
+            if (Ownership != OwnershipKind.Owned)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} does not own its COM object and cannot hand it over.");
+            }
+
+            // Read the target first, because Dispose clears it. The flag must also be set before
+            // Dispose, or the hook would release the object being returned.
+            T target = _target;
+            _detached = true;
+            Dispose();
+
+            return target;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -81,7 +126,8 @@
             {
                 // Only call ReleaseComObject for owned COM objects
                 // For borrowed references, we should not release
-                if (Ownership == OwnershipKind.Owned)
+                // A detached object belongs to the caller of Detach, so it is left alone too
+                if (Ownership == OwnershipKind.Owned && !_detached)
                 {
                     ReleaseComObject(_target);
                 }
